The referenced and referencing sides of a relation each carry their own copy of the rule for finding their table: when a lookup is possible, and with which arguments. A change to one copy can easily miss the other, and the two sides would then resolve tables differently. State that rule once for both sides. What each property returns, when it retries and when it uses the connection must stay the same.

ReferencedSchema and ReferencingSchema do the same job for opposite ends of a relation. Each getter checks that its cached field is still null, that the metadata for its side exists and that the metadata's Table is not null, and then calls conn.GetTable with the same five arguments. Only the field and the metadata property differ. The condition is also dense: it assigns tablename in the middle of an && chain, to a local declared above it, so a reader has to compare the two getters closely to be sure they agree.

What they share is the step from metadata to table, so I move that step into one private method, FetchTable, which takes a DBMetadata and returns a Table or null. Each property then becomes a ??= on its own field. I considered passing the cache field by ref, so that the helper would own the caching too, but the metadata argument would then be evaluated on every read, even when the table is already cached. With ??= the right-hand side runs only while the field is null, which is how the present getters behave.

Take metadata whose Table is "Orders". Today the first read of ReferencedSchema calls conn.GetTable("Orders", null, false, null, alneria.Connectivity.TableTypeEnum.Table) and keeps the result; the new property makes the same call through FetchTable and stores the same result. Now take metadata that is null. Today the && chain stops before the assignment and the getter returns null; with the new lines metadata?.Table is null, FetchTable returns null, and the field stays null, so the next read tries again. That matches the existing comment about returning null and retrying, so the comment stays true as it stands.

Three details need care. The name check has to remain a comparison with null: an empty table name reaches GetTable today, and tightening the check would be a change of behaviour. conn must be read only after the name is known, so that a relation without a table name never touches the connection; the early return in FetchTable ensures this. And if GetTable itself returns null, nothing is cached and the lookup repeats on the next read, before and after alike. One small difference is that the metadata property is read once per attempt instead of twice, which should make no difference to the result as long as that property gives a stable answer.

Both properties keep their names and type and stay read-only, so code that reads them needs no adjustment. Elsewhere in the program an index description takes its relationship key from a relation's Key, and that key probably depends on these tables, so the exact lookup arguments matter. A test should pin down, for each side, that a named table is looked up once and then reused, that missing metadata or a null name gives null without using the connection, and that a later read succeeds once the metadata becomes available.

@@ -24,16 +24,20 @@
         /// The table is fetched once metadata with a table name exists. Until then the getter
         /// returns null and tries again on the next call.
         /// </summary>
-        public Table ReferencedSchema
+        public Table ReferencedSchema => _referencedSchema ??= FetchTable(ReferencedDBMetadata);
+
+        /// <summary>
+        /// Fetches the table that the metadata names. Returns null, without touching the
+        /// connection, while there is no metadata or it has no table name.
+        /// </summary>
+        private Table FetchTable(DBMetadata metadata)
         {
-            get
-            {
-                string tablename;
-                if (_referencedSchema == null && (ReferencedDBMetadata != null) && (tablename = ReferencedDBMetadata.Table) != null)
-                    _referencedSchema = conn.GetTable(tablename, null, false, null, alneria.Connectivity.TableTypeEnum.Table);
-                return _referencedSchema;
-            }
+            string tablename = metadata?.Table;
+            if (tablename == null)
+                return null;
+            return conn.GetTable(tablename, null, false, null, alneria.Connectivity.TableTypeEnum.Table);
         }
+
         private DBMetadata _referencedDbMetadata = null;
         /// <summary>
         /// Metadata is cached only once it is non-null, so a null result from GetDBMetadata is
@@ -51,16 +55,7 @@
         public Type ReferencedType { get; set; }
 
         private Table _referencingSchema = null;
-        public Table ReferencingSchema
-        {
-            get
-            {
-                string tablename;
-                if (_referencingSchema == null && (ReferencingDBMetadata != null) && (tablename = ReferencingDBMetadata.Table) != null)
-                    _referencingSchema = conn.GetTable(tablename, null, false, null, alneria.Connectivity.TableTypeEnum.Table);
-                return _referencingSchema;
-            }
-        }
+        public Table ReferencingSchema => _referencingSchema ??= FetchTable(ReferencingDBMetadata);
         private DBMetadata _referencingDBMetadata = null;
         public DBMetadata ReferencingDBMetadata
         {
